When a parse fails, MetaFileParser logs the error and returns null but keeps the stream over the bad buffer open, and it can keep a reader belonging to an earlier, closed stream. A stream that throws while closing also stays attached, so the next parse or Close tries it again. A failed parse should leave the parser holding nothing, and so should any Close; a failed Close returns false once, and a repeated call then returns true. Failures in GetNewMetaObjects should also be logged under that method's own name. Successful parses must keep their stream open as they do today.

The parser keeps two pieces of state, the stream in _metaFileStream and the reader on it in m_ObjectReader. Both parse methods close an earlier stream if there is one, assign a new stream, assign a new reader and start reading. The success path is sound. The trouble lies in what remains in those two members when something goes wrong, because neither catch block touches them.

If ReadObject throws, the catch block logs and returns null, and the freshly opened stream stays in _metaFileStream. The caller has received nothing from that parse, so nothing can still need the stream, yet it stays open over the whole buffer until another parse or Close comes along. One caller keeps a parser in a member and closes it itself, while others create one on the spot, so how long the buffer lingers depends on who is calling.

The reader has a related problem. Close sets _metaFileStream to null but never touches m_ObjectReader, so after a clean Close the parser still references a reader that was built on the closed stream. That reader probably keeps the stream, and with it the byte array, reachable. If a later parse fails before it builds its own reader, the old one is still there, paired with either no stream or a different one.

A null buffer shows this exactly. Say one parse succeeds on a 100-byte array and the next call passes null. Today the second call closes the first stream and nulls the member, then the read of Length throws a NullReferenceException, which is logged, and null comes back. At that point _metaFileStream is null but m_ObjectReader is still the reader from the 100-byte parse. With the new code the same call returns the same null and logs the same kind of error, and both members are null afterwards.

For a failure midway, take a 200-byte array at offset 0 whose third ReadObject call throws. Today GetNewMetaObjects drops the two objects it has read, logs under "MetaFileParser.GetNewMetaObject" and returns null with the 200-byte stream still open. Afterwards it still drops the two objects and returns null, but it logs under "MetaFileParser.GetNewMetaObjects" and the stream is closed. The label matters because the present text sends anyone reading the log to the single-object method, which was never called.

Close has its own failure case. The member is nulled only after _metaFileStream.Close() returns, so if that throws, the member stays set. The next parse sees it, calls Close again, probably gets the same exception and logs it a second time, then ignores the false result and overwrites the member anyway. Retrying therefore buys the parse path nothing. It would become noisier once failed parses close their stream too, since one bad stream would be reported at the failure and again at the following parse.

So I let Close detach first: copy the stream to a local, null both members, then close the local inside the existing try. The return value still tells the caller whether closing threw. The visible difference is that calling Close a second time after a failure returns true, since nothing is left to close, where today it tries the same stream again. I accept that because the failure has already been returned and logged once, and the summary on Close has to say so instead of promising that the field stays non-null.

An alternative is to close the stream in a finally block after every parse. That would be simpler to reason about, but the header comment states that the stream stays open after parsing, and returned objects may depend on it for data they read later; that would have to be checked in the reader. On the failure path no object is returned, so closing there carries no such risk. I also considered returning the partial list from GetNewMetaObjects, but its summary deliberately rules that out, and a short list would hide the damage.

Both parse methods need the same opening order: release the old pair, create the stream, create the reader. I put that in one private method so the two members are only ever set together. Close can be called there unconditionally because it does nothing harmful when no stream is held. The span is still computed as array length minus offset, and a null array is still dereferenced after the old stream is released and inside the caller's try, so such an error is caught and logged where it is today.

In the catch blocks I log before closing. The parse error is the cause, and if closing the damaged stream fails as well, the log then shows the two in the order they happened. Close catches its own exceptions, so calling it from a catch block cannot turn a null return into a throw. Its result can be ignored there, since the method returns null regardless.

Tests should pin down that a null buffer passed after a successful parse returns null from both methods, that Close returns true afterwards, and that the same parser then reads a good buffer normally. A stream that throws on closing would be needed to check that Close returns false and then true, which probably needs some way to substitute the stream. The header comment also needs its wording narrowed, because the promise of an open stream now holds only after a successful parse.

@@ -1,9 +1,10 @@
 /*
  * Parses a byte buffer from a given offset into metafile objects by wrapping it in a
  * MetaFileStream and pulling objects through a MetaObjectReader. Each parse call first closes any
- * stream left from an earlier call, so the parser holds at most one stream at a time. That stream
- * stays open after parsing until the next parse or Close. Errors are logged and return null
- * instead of throwing.
+ * stream left from an earlier call, so the parser holds at most one stream at a time. After a
+ * successful parse that stream stays open until the next parse or Close. Parse errors are logged
+ * and return null instead of throwing; a failed parse closes its stream at once, since no object
+ * was handed out that could still need it.
  */
 namespace Alvavex.EvteVia.AlvavexMetafile.Io
 {
@@ -25,36 +26,27 @@
 {
     try
         {
-            if (_metaFileStream != null)
-            {
-                Close();
-            }
-            _metaFileStream = new MetaFileStream(p_byteArr, p_offset, p_byteArr.Length - p_offset);
-            m_ObjectReader = new MetaObjectReader(_metaFileStream);
+            OpenReader(p_byteArr, p_offset);
             MetaObject.MetaObject result = m_ObjectReader.ReadObject();
             return result;
         }
     catch (Exception e)
         {
             Logger.GetNativeLogger().Error("MetaFileParser.GetNewMetaObject", e);
+            Close();
             return null;
         }
 }
 
     /// <summary>
-    /// Reads until the reader returns null; an exception midway discards the objects already read
-    /// and returns null, not a partial list.
+    /// Reads until the reader returns null; an exception midway discards the objects already read,
+    /// closes the stream and returns null, not a partial list.
     /// </summary>
     internal List<MetaObject.MetaObject> GetNewMetaObjects(ref byte[] byteArr, int offset)
 {
     try
         {
-            if (_metaFileStream != null)
-            {
-                Close();
-            }
-            _metaFileStream = new MetaFileStream(byteArr, offset, byteArr.Length - offset);
-            m_ObjectReader = new MetaObjectReader(_metaFileStream);
+            OpenReader(byteArr, offset);
             List<MetaObject.MetaObject> metaObjects = new List<MetaObject.MetaObject>();
             MetaObject.MetaObject metaObject = null;
             do
@@ -70,22 +62,37 @@
         }
     catch (Exception e)
         {
-            Logger.GetNativeLogger().Error("MetaFileParser.GetNewMetaObject", e);
+            Logger.GetNativeLogger().Error("MetaFileParser.GetNewMetaObjects", e);
+            Close();
             return null;
         }
 }
 
     /// <summary>
-    /// Returns false only when closing the stream throws, and the field then stays non-null.
+    /// Releases the earlier stream and reader, then opens a new pair that spans p_offset to the end
+    /// of the array. Exceptions are left to the calling parse method, which has to call Close.
+    /// </summary>
+    private void OpenReader(byte[] p_byteArr, int p_offset)
+{
+    Close();
+    _metaFileStream = new MetaFileStream(p_byteArr, p_offset, p_byteArr.Length - p_offset);
+    m_ObjectReader = new MetaObjectReader(_metaFileStream);
+}
+
+    /// <summary>
+    /// Returns false only when closing the stream throws. The parser lets go of the stream and its
+    /// reader in either case, so a failed close is reported once and not tried again.
     /// </summary>
     public bool Close()
 {
+    MetaFileStream stream = _metaFileStream;
+    _metaFileStream = null;
+    m_ObjectReader = null;
     try
         {
-            if (_metaFileStream != null)
+            if (stream != null)
             {
-                _metaFileStream.Close();
-                _metaFileStream = null;
+                stream.Close();
             }
         }
     catch (Exception e)
